When a mapped set of band or block accessors is being created and one band fails to open, the accessors opened before it are never disposed. The caller gets an exception instead of a set, so nobody holds anything that could release them, and whatever they hold stays held. This affects source and target sets, for whole bands and for single blocks. A failed creation should leave nothing open and should still surface the exception that stopped it, even if the clean-up itself runs into trouble. Sets that open successfully must behave exactly as they do today.

The four factory methods all work the same way. Each allocates an array, opens accessors into it one by one with GetPixels or GetBlockPixels, and only at the very end hands the array to a constructor as the disposables list. Until that constructor runs, the only reference to the opened accessors is a local array inside the factory.

That is the cause of the problem. Ownership passes to the set on the last line, but the accessors are acquired several steps earlier, in a loop where every iteration can throw. If the third call fails, the first two accessors are live, the local array goes out of scope, and the caller has no set to dispose. A using statement around the call does not help, because there is nothing to assign to it yet.

A failure in that loop is realistic. The band numbers come from a mapping, and InsertData builds one from a bandMapping argument that its own caller may supply, so a source band the raster does not have is an easy mistake. Opening a block probably also involves reading data, which can fail for reasons unrelated to the mapping. What exactly an accessor holds while open still has to be checked in its own class, but since it is disposable I treat leaving it undisposed as a leak.

Take a source mapping whose UsedBandIndices is [0, 1, 7] and whose TranslatedBandIndices is [0, 1, 2], on a raster with three bands. Under the present lines, slots 0 and 1 are filled, then raster[7] is evaluated and presumably throws. The loop is abandoned with i at 2, the disposables assignment is never reached, and the accessors for bands 0 and 1 stay undisposed. With the new lines the same exception is caught, those two accessors are disposed, the null third slot is skipped, and the exception continues to the caller.

The smallest remedy would be a try and catch pasted into each factory. I do not want that, because the four bodies already repeat one another in pairs: the target loops differ only in the call that opens an accessor, and so do the source loops together with their expansion into target order. Four copies of a clean-up rule are four chances for them to drift apart, and the rule is precisely what is missing today.

So I move the opening into one internal static class, MappedAccessors, and pass it the opening call as a delegate. OpenTarget walks MappedTargetBandIndices, OpenSource walks UsedBandIndices and skips negative bands, and FanOut spreads the source slots over the targets. Each factory then says only which accessor it wants and which set it builds. The public signatures stay as they are, so callers that go through GetSourcePixels or GetTargetPixels need no change.

Another option is to construct the set first and let it fill itself, so that its own Dispose could clean up. That would require a half-built set with an array that changes after construction, and it would still need a catch somewhere to trigger the disposal. Keeping the set as something that exists only when complete is simpler to reason about: an accessor belongs either to a finished set or to the code currently opening it.

The catch block has one trap. If disposing an opened accessor throws as well, a naive loop would replace the first exception with the second and leave the remaining accessors open. For that reason releaseOpened wraps each Dispose separately and drops whatever it throws. Dropping exceptions is normally something I avoid, but here another failure is already on its way to the caller and it is the one that explains what went wrong. A bare throw afterwards keeps its type and stack trace.

The successful path with a repeated band must not shift. With UsedBandIndices [2, -1, 0] and TranslatedBandIndices [0, 1, 0, 2], the present code opens band 2 as A and band 0 as B, keeps [A, null, B] as disposables, and builds [A, null, A, B] because the lengths 3 and 4 differ. The new path yields the same two arrays: OpenSource returns [A, null, B], and FanOut builds the four-slot array from it. A is still listed once for disposal.

When the lengths match, FanOut returns the very array it is given, as the present else branch does, so the common case allocates no second array. The comment explaining why equal lengths mean the slots are already in target order moves along with that check, since it belongs next to the condition. The block version has the same condition without any explanation, so it gains one through the shared method.

The typing deserves a little care. The sets rely on array covariance: an array of accessors is assigned to IDisposable?[]. The helper therefore constrains T to a class that implements IDisposable, which makes the same conversion legal inside releaseOpened. I write the type argument out at the opening calls rather than leaving it to inference, so the arrays keep exactly the element type the private constructors expect, whatever the opening methods declare as their return type.

For target sets, disposing early raises the question of whether it could write something. No caller has seen these accessors yet, so no pixel in them can have been changed, and block accessors probably write only when asked to. I would still confirm in the accessor classes that disposing an untouched one leaves the raster as it was. The cost of the new shape is one closure and one delegate per set, which should be small beside opening the accessors, even when a set is created for every block.

I leave the disposal of finished sets alone. What happens when one accessor of a completed set fails to dispose is a separate question, with its own decision about which exception to report, and mixing it in would change behaviour this task does not ask about. The header comment describes ownership in this file, so it gains a sentence on who releases accessors when creation fails; everything it says today remains true.

A test should use a mapping with two good source bands followed by one that fails, and pin down that both earlier accessors are disposed once and that the exception is the one raised by the failing band. The same should hold for a target set and for both block variants. A further case makes the first clean-up Dispose throw, and expects the second accessor to be released and the opening failure still to surface. Finally, the [2, -1, 0] example should confirm that slots 0 and 2 share one accessor and slot 1 is null.

@@ -3,7 +3,8 @@
  * raster. RasterBandMapping turns a per-target list of source bands into deduplicated source
  * slots. The mapped pixel and block sets then open one accessor per used source band or per mapped
  * target band and expose them in target order. Because one source accessor can fill several target
- * slots, each set keeps a separate disposables list so every accessor is disposed once.
+ * slots, each set keeps a separate disposables list so every accessor is disposed once. When a
+ * band fails to open, no set is created and MappedAccessors disposes the accessors opened so far.
  */
 using QUARONEX.LibGo.Indices;
 using QUARONEX.LibGo.Raster;
@@ -75,6 +76,75 @@
 }
 #endregion
 
+#region MappedAccessors
+/// <summary>
+/// Opens the accessors behind the mapped pixel and block sets. A set owns its accessors only once
+/// all of them are open, so if one fails to open, those opened before it are disposed here.
+/// </summary>
+internal static class MappedAccessors {
+	/// <summary>
+	/// Calls open once per mapped target band. Unmapped slots stay null.
+	/// </summary>
+	public static T[] OpenTarget<T>(RasterBandMapping mapping, Func<int, T> open)
+		where T : class, IDisposable {
+		var accessors = new T[mapping.TargetBandCount];
+		try {
+			foreach (int t in mapping.MappedTargetBandIndices)
+				accessors[t] = open(t);
+		} catch {
+			releaseOpened(accessors);
+			throw;
+		}
+		return accessors;
+	}
+
+	/// <summary>
+	/// Calls open once per used source band. The result is in slot order, see FanOut.
+	/// </summary>
+	public static T[] OpenSource<T>(RasterBandMapping mapping, Func<int, T> open)
+		where T : class, IDisposable {
+		var accessors = new T[mapping.UsedBandIndices.Length];
+		try {
+			for (int i = 0; i < accessors.Length; ++i) {
+				int s = mapping.UsedBandIndices[i];
+				if (s >= 0)
+					accessors[i] = open(s);
+			}
+		} catch {
+			releaseOpened(accessors);
+			throw;
+		}
+		return accessors;
+	}
+
+	/// <summary>
+	/// Brings source accessors from slot order into target order.
+	/// </summary>
+	public static T[] FanOut<T>(RasterBandMapping mapping, T[] sourceAccessors) {
+		// Lengths differ only when a source band repeats. Without repeats, TranslatedBandIndices
+		// is the identity, e.g. [0, 1, 2], so the slot array is already in target order and is
+		// reused.
+		if (mapping.TranslatedBandIndices.Length == mapping.UsedBandIndices.Length)
+			return sourceAccessors;
+		var accessors = new T[mapping.TranslatedBandIndices.Length];
+		for (int t = 0; t < accessors.Length; ++t)
+			accessors[t] = sourceAccessors[mapping.TranslatedBandIndices[t]];
+		return accessors;
+	}
+
+	private static void releaseOpened(IDisposable?[] accessors) {
+		foreach (var a in accessors) {
+			try {
+				a?.Dispose();
+			} catch {
+				// The caller gets the failure that stopped the opening. A second one must neither
+				// replace it nor keep the remaining accessors open.
+			}
+		}
+	}
+}
+#endregion
+
 #region MappedRasterPixels
 public class MappedRasterPixels : IDisposable {
 	public readonly DataRaster Raster;
@@ -155,9 +225,7 @@
 	/// no accessor repeats.
 	/// </summary>
 	public static MappedRasterPixels<TPixelType, TBandData> CreateTarget(DataRaster<TPixelType, TBandData> raster, RasterBandMapping mapping) {
-		var pixels = new BandPixels<TPixelType, TBandData>[mapping.TargetBandCount];
-		foreach (int t in mapping.MappedTargetBandIndices)
-			pixels[t] = raster[t].GetPixels();
+		var pixels = MappedAccessors.OpenTarget<BandPixels<TPixelType, TBandData>>(mapping, t => raster[t].GetPixels());
 		IDisposable?[] disposables = pixels;
 		return new MappedRasterPixels<TPixelType, TBandData>(raster, pixels, disposables);
 	}
@@ -167,24 +235,9 @@
 	/// and stay null.
 	/// </summary>
 	public static MappedRasterPixels<TPixelType, TBandData> CreateSource(DataRaster<TPixelType, TBandData> raster, RasterBandMapping mapping) {
-		var sourcePixels = new BandPixels<TPixelType, TBandData>[mapping.UsedBandIndices.Length];
-		for (int i = 0; i < sourcePixels.Length; ++i) {
-			int s = mapping.UsedBandIndices[i];
-			if (s >= 0)
-				sourcePixels[i] = raster[s].GetPixels();
-		}
+		var sourcePixels = MappedAccessors.OpenSource<BandPixels<TPixelType, TBandData>>(mapping, s => raster[s].GetPixels());
 		IDisposable?[] disposables = sourcePixels;
-		BandPixels<TPixelType, TBandData>[] pixels;
-		// Lengths differ only when a source band repeats. Without repeats, TranslatedBandIndices
-		// is the identity, e.g. [0, 1, 2], so the slot array is already in target order and is
-		// reused.
-		if (mapping.TranslatedBandIndices.Length != mapping.UsedBandIndices.Length) {
-			pixels = new BandPixels<TPixelType, TBandData>[mapping.TranslatedBandIndices.Length];
-			for (int t = 0; t < pixels.Length; ++t)
-				pixels[t] = sourcePixels[mapping.TranslatedBandIndices[t]];
-		} else  {
-			pixels = sourcePixels;
-		}
+		var pixels = MappedAccessors.FanOut(mapping, sourcePixels);
 		return new MappedRasterPixels<TPixelType, TBandData>(raster, pixels, disposables);
 	}
 
@@ -255,9 +308,7 @@
 	/// </summary>
 	public static MappedRasterBlockPixels<TPixelType> CreateTarget<TBandData>(DataRaster<TPixelType, TBandData> raster, RasterBandMapping mapping, Index2 bindex)
 		where TBandData : struct, IBandData<TPixelType> {
-		var pixels = new BlockPixels<TPixelType>[mapping.TargetBandCount];
-		foreach (int t in mapping.MappedTargetBandIndices)
-			pixels[t] = raster[t].GetBlockPixels(bindex);
+		var pixels = MappedAccessors.OpenTarget<BlockPixels<TPixelType>>(mapping, t => raster[t].GetBlockPixels(bindex));
 		IDisposable?[] disposables = pixels;
 		return new MappedRasterBlockPixels<TPixelType>(pixels, disposables);
 	}
@@ -268,21 +319,9 @@
 	/// </summary>
 	public static MappedRasterBlockPixels<TPixelType> CreateSource<TBandData>(DataRaster<TPixelType, TBandData> raster, RasterBandMapping mapping, Index2 bindex)
 		where TBandData : struct, IBandData<TPixelType> {
-		var sourcePixels = new BlockPixels<TPixelType>[mapping.UsedBandIndices.Length];
-		for (int i = 0; i < sourcePixels.Length; ++i) {
-			int s = mapping.UsedBandIndices[i];
-			if (s >= 0)
-				sourcePixels[i] = raster[s].GetBlockPixels(bindex);
-		}
+		var sourcePixels = MappedAccessors.OpenSource<BlockPixels<TPixelType>>(mapping, s => raster[s].GetBlockPixels(bindex));
 		IDisposable?[] disposables = sourcePixels;
-		BlockPixels<TPixelType>[] pixels;
-		if (mapping.TranslatedBandIndices.Length != mapping.UsedBandIndices.Length) {
-			pixels = new BlockPixels<TPixelType>[mapping.TranslatedBandIndices.Length];
-			for (int t = 0; t < pixels.Length; ++t)
-				pixels[t] = sourcePixels[mapping.TranslatedBandIndices[t]];
-		} else {
-			pixels = sourcePixels;
-		}
+		var pixels = MappedAccessors.FanOut(mapping, sourcePixels);
 		return new MappedRasterBlockPixels<TPixelType>(pixels, disposables);
 	}
 
